The test fixture writes its branding and preferences files into a temporary folder named after the process id and never removes it, so every test run leaves another folder behind. Runs that crash leave theirs too. Tests also have no way to drop what an earlier sign-in stored in the shared preferences file, so the order tests run in can affect sign-in.

The fixture should delete its own folder when the process exits and clear out folders left by runs that are no longer alive. It should also offer tests a `ForgetPreferences` call that gives them clean preferences before they sign in.

Today `PointAtServer` runs as a module initializer. It builds a local `dir` under `Path.GetTempPath()` named "fenrerix-tests-" plus `Environment.ProcessId`, creates it, and writes `branding.json` there. It then points `UC_BRANDING_FILE` at that file and `UC_PREFERENCES_FILE` at a `preferences.json` in the same folder. Nothing ever deletes that folder. The process id makes the name unique per run, so the folders pile up in the temp directory, one per test run. A run under process 4242 leaves `fenrerix-tests-4242` holding `branding.json`, and usually `preferences.json` as well, after it ends.

The second gap is in the comment at the top. Sign-in reads the preferences file, and that file is shared by the whole process. `SignIn` and `LoadDevice` are called many times per run, for alice, bob, carla and dave, and `alice` is loaded again after other sign-ins. Whatever the SDK remembers in the preferences file carries from one test to the next. A test that wants to check sign-in from a clean state has no supported way to reset it. The only options are to rebuild the path by hand, because `dir` is a local, or to read it back from `UC_PREFERENCES_FILE`.

I keep the folder scheme as it is, per process and in the temp directory, and give the fixture ownership of it. The path becomes a `Folder` field, built from a `FolderPrefix` constant. Both the initializer and the new helpers can then use it. A `PreferencesFile` property derives the preferences path from that field, so the environment variable and the reset helper cannot drift apart. `Url` is already read inside `PointAtServer`, so type initialization has run by the time the initializer uses `Folder`. The field order also keeps `Url` initialized first.

For cleanup I register a `ProcessExit` handler that deletes `Folder` recursively. It runs when the test host exits normally. It does not run when the host is killed, and that is the crash case. So the initializer first sweeps the temp directory for folders matching the prefix. For each one it takes the part after the prefix and parses it as a process id. It deletes the folder only if the id parses, differs from our own, and `Process.GetProcessById` throws `ArgumentException`, which means no such process is running. A folder named `fenrerix-tests-1717` left by a killed run, with no process 1717 alive, is removed on the next start. A folder whose suffix does not parse, such as `fenrerix-tests-abc`, is left alone. So is a folder whose process is still running, which covers parallel runs in separate processes, the case the existing comment promises to keep apart.

A process id can be reused by an unrelated process. In that case the stale folder simply survives until a later sweep. That is harmless, and better than guessing through `HasExited`, which can throw for processes owned by other users. Deleting is best effort. `TryDelete` swallows `IOException` and `UnauthorizedAccessException`, because a locked file or a permission problem in the temp directory must never fail the module initializer or the exit of the test host. Listing the temp directory gets the same treatment. If it fails, the sweep is skipped and the run goes on as before.

I prefer this to a fixed folder name wiped at each start. A fixed name would break the isolation between concurrent processes that the current comment relies on. I also prefer it to deleting inside `PointAtServer` after writing, which would remove the files the SDK is about to read.

`ForgetPreferences` just calls `File.Delete` on the preferences path. That call does not throw when the file is absent, so calling it twice, or before any sign-in, is fine. I deliberately do not call it automatically from `SignIn`. Some tests probably depend on state carried between sign-ins, such as loading alice again after bob. A forced reset would silently change what they check. The branding file is never touched, because the SDK reads the OAuth token URL and the supplementary URL from it on every sign-in.

Callers see no difference in existing behaviour. `Url`, `FormInput`, `SignIn`, both `LoadDevice` overloads, `Telephony` and `Numbers` keep their signatures and results. The environment variables point at the same file names in the same folder as today. The comment in `PointAtServer` is extended to say the folder is now removed at exit and that stale folders are swept. The only new import is `System.Diagnostics`, for `Process`.

A test should pin down that `ForgetPreferences` leaves no `preferences.json` in `Folder` after a sign-in has written one. It should also check that a second call does not throw. A test should also check that `Folder` exists and contains `branding.json` while tests run. Exit-time deletion cannot be observed from inside the process. It is best checked by creating a dummy `fenrerix-tests-<unused id>` folder, running the sweep on a fresh start, and seeing it gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,20 +24,82 @@
         public static readonly string Url =
             $"https://127.0.0.1:{Environment.GetEnvironmentVariable("PBX_PORT") ?? "8443"}";
 
+        private const string FolderPrefix = "fenrerix-tests-";
+
+        /// <summary>
+        /// The folder holding this process's branding and preference files; it is deleted when
+        /// the process exits.
+        /// </summary>
+        public static readonly string Folder =
+            Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
+
+        private static string PreferencesFile => Path.Combine(Folder, "preferences.json");
+
         [ModuleInitializer]
         internal static void PointAtServer()
         {
             // The folder name includes the process id, so test runs in separate processes do not
-            // share branding or preference files.
-            var dir = Path.Combine(Path.GetTempPath(), "fenrerix-tests-" + Environment.ProcessId);
-            Directory.CreateDirectory(dir);
-            var branding = Path.Combine(dir, "branding.json");
+            // share branding or preference files. Folders of runs that ended without cleaning up
+            // are removed first, and this run's folder goes when the process exits.
+            RemoveStaleFolders();
+            Directory.CreateDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(Folder);
+            var branding = Path.Combine(Folder, "branding.json");
             // The braces are doubled for interpolation. The second key is whatever
             // FenreRixStrings.FenreRixSupplementaryUrl holds, not that name itself.
             File.WriteAllText(branding,
                 $"{{\"OAuthTokenUrl\":\"{Url}/oauth/token\",\"{FenreRixStrings.FenreRixSupplementaryUrl}\":\"{Url}\"}}");
             Environment.SetEnvironmentVariable("UC_BRANDING_FILE", branding);
-            Environment.SetEnvironmentVariable("UC_PREFERENCES_FILE", Path.Combine(dir, "preferences.json"));
+            Environment.SetEnvironmentVariable("UC_PREFERENCES_FILE", PreferencesFile);
+        }
+
+        /// <summary>
+        /// Deletes the preferences file, so the next sign-in reads nothing left by earlier tests.
+        /// </summary>
+        public static void ForgetPreferences() => File.Delete(PreferencesFile);
+
+        private static void RemoveStaleFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var folder in folders)
+            {
+                var suffix = Path.GetFileName(folder).Substring(FolderPrefix.Length);
+                if (int.TryParse(suffix, out var pid) && pid != Environment.ProcessId && !IsRunning(pid))
+                    TryDelete(folder);
+            }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Best effort: a locked or protected folder is left for a later run to remove.
+            }
         }
 
         /// <summary>Answers the sign-in form with the given lines.</summary>
